When the database holds no class attribute yet, the ribbon's class attribute Edit and View commands still open the editor with an empty key. The design workspace Edit and View commands do the same with key 0 when no project exists. Users get an empty or broken window and no hint why. Show a short message instead that says there is nothing to open yet and what to do first.

Today the two class attribute handlers pass `FirstClassAttributeKey()` straight into `ClassAttributeEditForm`. That helper returns `String.Empty` when no attribute has a non-zero `Oid`. The two design workspace handlers likewise pass `FirstProjectKey()` into `DesignWorkspaceForm`, and that helper returns 0 when there is no `SystemComponent`. Neither path checks the fallback value, so the user gets a dialog that points at nothing. On a fresh database, Edit and View on either group therefore open a form with no record behind it. What that form does with an empty key or key 0 depends on its own code, which probably does not expect it. Either way the user is not told that a record must exist first.

The fallback values are already documented as the "none" case, so the simplest honest fix is to test them where they are used. On that case I show an informational message box with this window as its owner, and the form is not opened. I don't want to change `FirstClassAttributeKey` or `FirstProjectKey` to throw or return null. Their return contract is stated in their summaries, and keeping it means the forms' constructors and signatures stay untouched. I also considered disabling the ribbon items. That would need refreshing whenever records are added through the entry dialogs, which belongs in the construction code rather than here. A message on click is local to these handlers and explains itself.

To keep the four handlers short, each pair shares one helper that takes the editable flag, and a small message helper does the showing. The file already spells out `DevExpress.XtraBars.ItemClickEventArgs` in full, so I write `System.Windows.Forms.MessageBox` the same way rather than adding a using. The editable argument of `ClassAttributeEditForm` accepts null as well as true and false, so it is probably a `bool?`. Passing a plain `bool` converts implicitly, and both handlers keep passing the same value they pass today. The design workspace keeps opening modeless with `Show()`, and the class attribute dialog stays modal with `ShowDialog()`. Only the empty case changes.

Here is an example. On an empty database, clicking the class attribute Edit item today calls `new ClassAttributeEditForm(XPCollection3, true, "")`. With the check, it shows "There are no stored class attributes yet. Add one first." under the caption "Class attributes" and opens nothing. With one stored attribute whose `Oid` is 7, both versions open the editor with key "7". For projects, with none stored, `DesignWorkspaceForm(false, 0)` opens today. Afterwards the user sees the project message instead. With a project of `Oid` 3, `DesignWorkspaceForm(false, 3)` still opens as before.

A test should pin down both sides. With no stored records, none of the four commands opens a new form. With a saved record, the form still opens with that record's key. The message box is modal, so an automated UI test will probably need a clean database with at least one record, or it must dismiss the box.

@@ -34,12 +34,31 @@
 
     private void ClassAttributeEditItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
-        new ClassAttributeEditForm(XPCollection3, true, FirstClassAttributeKey()).ShowDialog();
+        OpenClassAttribute(true);
     }
 
     private void ClassAttributeViewItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
-        new ClassAttributeEditForm(XPCollection3, false, FirstClassAttributeKey()).ShowDialog();
+        OpenClassAttribute(false);
+    }
+
+    /// <summary>Opens the class attribute dialog on the first stored attribute, or tells the user there is none yet.</summary>
+    private void OpenClassAttribute(bool editable)
+    {
+        string key = FirstClassAttributeKey();
+        if (String.IsNullOrEmpty(key))
+        {
+            ShowNothingStored("There are no stored class attributes yet. Add one first.", "Class attributes");
+            return;
+        }
+        new ClassAttributeEditForm(XPCollection3, editable, key).ShowDialog();
+    }
+
+    /// <summary>Tells the user that a command has no stored record to open.</summary>
+    private void ShowNothingStored(string text, string caption)
+    {
+        System.Windows.Forms.MessageBox.Show(this, text, caption,
+            System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
     }
 
     /// <summary>The key of the first stored class attribute, or empty when there is none.</summary>
@@ -57,12 +76,24 @@
 
     private void DesignWorkspaceEditItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
-        new DesignWorkspaceForm(true, FirstProjectKey()).Show();
+        OpenDesignWorkspace(true);
     }
 
     private void DesignWorkspaceViewItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
-        new DesignWorkspaceForm(false, FirstProjectKey()).Show();
+        OpenDesignWorkspace(false);
+    }
+
+    /// <summary>Opens the design workspace on the first stored project, or tells the user there is none yet.</summary>
+    private void OpenDesignWorkspace(bool editable)
+    {
+        int key = FirstProjectKey();
+        if (key == 0)
+        {
+            ShowNothingStored("There are no stored projects yet. Create a project first.", "Design workspace");
+            return;
+        }
+        new DesignWorkspaceForm(editable, key).Show();
     }
 
     /// <summary>The key of the first stored project record, or 0 when there is none.</summary>
